Game code cannot tell which push brought the player in: an incoming push is handled internally and nobody else hears of it. Let other code react to each push once per session, know whether it was remote or local, and look up the latest one if it starts listening late.

IncomingPush carries only a type and an id, and processIncomingPush returns void. The remote flag is an argument that goes no further than that method. So a screen that wants to open the right page after a tapped notification has nothing to ask and nothing to listen to. The Android side creates a Push.IncomingPush itself, so the object already exists at the right moment; it just never reaches anyone else.

I add an event, onIncomingPush, and a readable lastIncomingPush. The event alone is not enough, because pushes are probably checked early, before most screens exist; the property alone would force everybody to poll. Whether the push is remote belongs on IncomingPush, since otherwise someone reading the property later would lose it. The new field defaults to false, so creating the object as today still compiles, and processIncomingPush keeps its signature.

The same push can arrive twice, which is what _idsGotInThisSession is there for. I have to evaluate that list before the existing branch gets a chance to add the id, so is_first_time is computed at the top of the try. A push with id -1 has no identity to compare, so each one counts as new. Take id 7 with type "gift", passed with remote true, twice: today both calls leave other code with nothing. With the change the first call sets remote to true, stores the push in lastIncomingPush and raises the event; the second leaves lastIncomingPush alone and raises nothing. Two pushes with id -1 raise it twice.

I raise the event at the end of the try, after the campaign action has been handed over, so a listener that throws lands in the existing catch without costing the campaign. A campaign that waits for config may therefore run after listeners are told, which seems acceptable. A test should pin down the single notification for a repeated id, the repeated one for -1, the remote value for both kinds, and that lastIncomingPush is null before any push and filled even without listeners.

@@ -12,7 +12,14 @@
 	{
 		public string type = "unknown";
 		public int id = -1;
+		public bool remote = false;
 	}
+
+	// Raised once per session for every push id, and every time for pushes without an id.
+	public event Action<IncomingPush> onIncomingPush;
+
+	// The latest push onIncomingPush stands for, for those who subscribe too late. Null if there was none.
+	public IncomingPush lastIncomingPush { get; private set; }
 
     void Awake()
     {
@@ -103,6 +110,13 @@
 	{
 		try
 		{
+			bool is_first_time = push.id == -1 || _idsGotInThisSession.IndexOf(push.id) == -1;
+			push.remote = remote;
+			if(is_first_time)
+			{
+				lastIncomingPush = push;
+			}
+
 			if(push.id != -1)
 			{
 				if(_idsGotInThisSession.IndexOf(push.id) == -1)
@@ -146,6 +160,12 @@
                     action.ExecuteImmediatelyIfChanges();
                 });
             }
+
+            // Comes last, so that a failing listener does not cost us the campaign.
+            if(is_first_time && onIncomingPush != null)
+            {
+                onIncomingPush(push);
+            }
 		}
 		catch(Exception e)
 		{
